The dialog that asks for a directory alias and path always opens with both boxes empty, even when the calling code has already set Directory or DirectoryPath on it. Callers should be able to suggest values: each time the dialog opens, the boxes should show what those properties hold, and if only the alias is suggested, typing should start in the path box. Without suggestions it should still open blank.

The two text boxes are filled in the constructor, directly after LocalizeComponent, from Directory and DirectoryPath. At that moment no caller has had a chance to assign either property, so both are null and the null fallback always yields an empty string. The assignments look like a prefill feature but can never act as one. The comment beside them even admits that values assigned after construction are not shown.

What is missing is a later moment for the copy, once the caller is done with the properties and before the user sees the dialog. OnLoad is that moment. I considered having the property setters push their value into the boxes, but the comment on the alias field says OnClosing writes through the same property, so a setter like that would also rewrite the box while the dialog is closing. Constructor parameters would work too, but they would add a second way to supply values that the properties already accept. Moving the copy into OnLoad keeps the existing surface and makes it do what it suggests.

Take a caller that sets Directory to "DATA_DIR" and leaves DirectoryPath null. Under the present lines the constructor has already put an empty string in both boxes, so the user sees two blank fields and the suggestion is lost. With the copy in OnLoad, the alias box shows "DATA_DIR", the path box is empty, and ActiveControl is the path box, since that is the only thing left to type. If the path is set to "/u01/data" as well, both boxes are filled and I leave the focus where the form puts it. With neither property set, both boxes are empty and the focus is again untouched, so existing callers that assign nothing get the same blank dialog.

Some consequences are worth stating. A suggested alias is already in Directory before the user answers, so a non-null value no longer implies confirmation for a caller that suggests one; such a caller has to look at the dialog result. The comment on the field says the value stays null until OK, which needs rewording for that reason. A modal form raises its load step on every ShowDialog, so an instance that is reused shows the current property values rather than text left over from a cancelled attempt. I call base.OnLoad first, so a Load handler that assigns the properties is still honoured.

A test should construct the dialog, assign values, trigger the load, and check the text of both boxes for four cases: neither value, alias only, path only, and both. The alias-only case should also pin the active control to the path box, and the path-only case should confirm that the focus is not moved there. A second opening after the properties change should show the new values.

@@ -252,8 +252,10 @@
 	#region property Directory
 
 	/// <summary>
-	/// Set in OnClosing from the alias box after trimming. It stays null until the user confirms
-	/// with OK.
+	/// The alias suggested by the caller and, after OK, the alias the user confirmed. A value
+	/// assigned before the dialog opens is shown in the alias box. OnClosing replaces it with the
+	/// trimmed box text on OK. A non-null value alone does not mean that the user confirmed, so
+	/// callers that suggest an alias must check the dialog result.
 	/// </summary>
 	private string directory;
 
@@ -301,10 +303,26 @@
 		InitializeComponent();
 
 		LocalizeComponent();
-		// Both properties are still null at this point, so both text boxes start empty. Values
-		// assigned to the properties after construction are not shown in the boxes.
-		edAlias.Text = (Directory ?? string.Empty);
-		ebPath.Text = (DirectoryPath ?? string.Empty);
+	}
+
+	/// <summary>
+	/// Fills the boxes from Directory and DirectoryPath each time the dialog opens, so values
+	/// assigned after construction are shown. A property that is null leaves its box empty.
+	/// </summary>
+	protected override void OnLoad(EventArgs e) {
+		// Load handlers run first, so values they assign to the properties are shown as well.
+		base.OnLoad(e);
+
+		string alias = Directory ?? string.Empty;
+		string path = DirectoryPath ?? string.Empty;
+
+		edAlias.Text = alias;
+		ebPath.Text = path;
+
+		// When only the alias is suggested, the path is all that is left to type. In every other
+		// case the focus stays where the form puts it.
+		if(alias.Length > 0 && path.Length == 0)
+			ActiveControl = ebPath;
 	}
 
 	/// <summary>
